The parameter row's text box only reacts when focus leaves it. Pressing Enter does not check or store the typed value, Escape cannot throw an unwanted edit away, and the arrow keys cannot nudge a value. Users of the quick-setting pages have to tab or click away to commit each number, and must type every small change by hand. The row should commit on Enter with the same checks and messages as leaving the box, and restore the stored value on Escape. The Up and Down arrow keys should step the value by one, within the parameter's minimum and maximum. None of this should apply while the row is read-only.

Today the only way a typed value reaches the bound ParaDef is tbValue_LostFocus. ParaLink(ParaDef) attaches that handler when subCommentMode is 0. The handler trims the text, rejects empty text or text containing a comma, parses it with double.TryParse, clamps it to MIN and MAX, and stores the result in curPara.ParaValue. The text box has no key handling at all. It is a plain single-line TextBox, so Enter does nothing and Escape does nothing, and the value stays unchecked and unstored until focus moves elsewhere. A user who types a number and presses Enter expects it to be taken. Here it is not, and CheckOk keeps whatever the last check left.

The fix is mainly about the keyboard, but it rests on the existing check, so I want that check callable from more than one place. I move the body of tbValue_LostFocus into a private method, CheckInputValue, and leave the handler as a one-line call to it. The body itself stays as it is: the CheckOk reset, the continuousLostFocus reentry guard, the empty, comma and parse rejections, the clamping with its messages, and the normalisation through dule.ToString(). Enter then runs exactly the same rules and shows exactly the same dialogs. I do not want a second, slightly different validator for the keyboard path. Sooner or later the two would disagree about what counts as a valid number.

I considered handling Enter by calling tbValue_LostFocus directly with the key event as its argument. That works, because KeyEventArgs derives from RoutedEventArgs. But it makes a focus handler look like the entry point for a key press. A plainly named method reads better, and the reentry comment inside it remains true, since the modal dialogs can still raise LostFocus while the check is running.

For the keys themselves I attach a PreviewKeyDown handler to tbValue rather than KeyDown. The TextBox consumes some navigation keys itself, and the preview event lets me see Up and Down before it does. Enter runs CheckInputValue, Escape writes curPara.ParaValue back into the box, and each then selects all the text so the next keystroke replaces it. Up and Down call a stepping helper with +1 or −1. All four keys are marked handled, and every other key passes through untouched. The handler returns at once when curPara is null, and also when tbValue.IsReadOnly is true. OnAllowUserInputChanged sets IsReadOnly from AllowUserInput, so a row configured as display-only stays display-only for these keys as well.

The stepping helper starts from the number in the box, but only if the text check would accept it: not empty, no comma, and parseable. Otherwise it falls back to the stored ParaValue, and if that does not parse either it leaves everything alone. It adds the delta, clamps to MIN and MAX, stores next.ToString() into ParaValue, and mirrors that into the box with the caret at the end. I read the bounds through Convert.ToDouble, so the helper works whatever numeric type ParaDef uses for MIN and MAX. The existing check only compares them against a double, and that does not pin down the type. I parse and format with the current culture, as the check does, so a stepped value looks exactly like a typed one after normalisation.

Take MIN 0 and MAX 100 as an example. Today, typing "99.5" and pressing Up leaves the text and ParaValue unchanged. Typing "150" and pressing Enter also changes nothing until the box loses focus, and only then does it become "100" with the maximum message. With the new code, "99.5" and Up gives 100.5, which is clamped to 100, so both ParaValue and the box hold "100" and no dialog is shown. "150" and Enter immediately shows the maximum message and stores "100". Now take the box holding "abc" while ParaValue is "20". Down ignores the text, starts from 20, and stores "19". Escape from any edited text simply restores "20" and stores nothing.

I deliberately let arrow steps skip the dialogs. A clamp on a step is the user reaching the end of the range with the arrows, not a mistake, and a modal box on every press at the limit would be hostile. For the same reason steps do not touch CheckOk. That flag keeps its meaning as the result of the text check, and the check still runs when the box finally loses focus. At that point it sees an in-range, already normalised value and sets CheckOk to true without a message. I update the CheckOk comment to say that the check now runs on Enter as well as on LostFocus.

There is one interplay with the existing focus logic. After Enter, the box usually keeps focus. When it later loses focus, the LostFocus check runs a second time on the value Enter already normalised, and that run is silent. In the clamp branches the check calls this.Focus(). On a UserControl that probably does nothing, and afterwards I only call SelectAll, so nothing about focus order changes. If a dialog from an earlier check is still open, continuousLostFocus makes the Enter path return early, exactly as a nested LostFocus would.

Subscriptions need care. ParaLink(ParaDef) adds another LostFocus subscription on every call, and its comment says so. I leave that as it is, because changing how often the check fires is not part of this task. For the new key handler I remove it before adding it, so repeated calls attach it only once. I say that in the ParaLink comment, so the sentence about accumulating subscriptions stays accurate. DeleteTextBoxEvent currently detaches only the LostFocus handler. Its purpose is to stop the row from checking and storing typed values, so it now detaches the key handler too. Otherwise Enter or the arrows would keep writing into ParaValue after a caller has asked for that to stop.

The combo box path is untouched. When subCommentMode is not 0 the text box is hidden and the key handler is never attached, and even if an earlier text-mode link attached it, a hidden box receives no keys. ParaLink() without arguments touches only the combo box, so it needs nothing. The pages that use these rows only enumerate them by type, so no public member changes shape. tbValue_LostFocus keeps its name and signature, and CheckOk and DeleteTextBoxEvent keep theirs.

The handler uses the Key enumeration and KeyEventArgs, so the file gains a using for System.Windows.Input. The existing mouse overrides already name System.Windows.Input.MouseEventArgs in full. They still compile unchanged, and none of the names in the file collide with that namespace.

I also extend the header comment, because it describes the row's editors and the ways values reach ParaValue. Leaving out Enter, Escape and the arrow keys would make that description incomplete.

A test should pin down several cases. Enter with "150" under MAX 100 stores "100" and sets CheckOk. Enter with "1,000" rejects the entry, restores the text and leaves CheckOk false. Escape restores ParaValue without changing it. Up at MAX stays at MAX. Down from unparseable text steps from the stored value. A read-only row ignores all four keys. Finally, after DeleteTextBoxEvent, Enter no longer changes ParaValue.

@@ -5,13 +5,16 @@
  * box of fixed choices taken from SubItemsDic for the row's comment index. Accepted or chosen
  * values are written straight back into the bound ParaDef's ParaValue. SetCommentInd must
  * therefore come before ParaLink, and ParaLink(ParaDef) before any other member that uses the
- * parameter.
+ * parameter. In the text box, Enter runs the same check as losing focus, Escape puts the stored
+ * ParaValue back, and the Up and Down arrow keys step the value by one within MIN and MAX and
+ * store each step. None of these keys act while the row is read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using GaldeVik.Protocol.ParaCtrl;
 using GaldeVik.Properties;
@@ -45,8 +48,9 @@
         
         private bool continuousLostFocus = false; //防止连续触发lostFocus引发while死循环
         /// <summary>
-        /// True only after a LostFocus check has run to the end. It is reset to false at the start
-        /// of every check, so it stays false after an empty or rejected entry.
+        /// True only after a check of the text box entry, run on LostFocus or on Enter, has run to
+        /// the end. It is reset to false at the start of every check, so it stays false after an
+        /// empty or rejected entry. Arrow-key steps do not change it.
         /// </summary>
         public bool CheckOk = false;
 
@@ -116,7 +120,8 @@
         /// subCommentMode 0 selects the text box and shows its range as a tooltip. Any other value
         /// selects the combo box, filled from the choices for commentInd, with the choice whose
         /// text equals the current ParaValue preselected. Every call adds another LostFocus or
-        /// SelectionChanged subscription.
+        /// SelectionChanged subscription. The text box key handler is attached only once, however
+        /// often this is called.
         /// </summary>
         public void ParaLink(ParaDef inPara)
         {
@@ -133,6 +138,8 @@
                 this.cbValue.Visibility = Visibility.Hidden;
                 this.tbValue.Text = curPara.ParaValue;
                 this.tbValue.LostFocus += tbValue_LostFocus;
+                this.tbValue.PreviewKeyDown -= tbValue_PreviewKeyDown;
+                this.tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
                 this.tbValue.ToolTip = string.Format(ResourceString.Range + "[{0},{1}]", curPara.MIN.ToString(), curPara.MAX.ToString());
             }
             else
@@ -206,6 +213,15 @@
         }
 
         private void tbValue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CheckInputValue();
+        }
+
+        /// <summary>
+        /// Checks the text box entry against the parameter's range and stores it in ParaValue.
+        /// Runs when the text box loses focus and when Enter is pressed in it.
+        /// </summary>
+        private void CheckInputValue()
         {
             CheckOk = false;
 
@@ -294,6 +310,68 @@
         public void DeleteTextBoxEvent()
         {
             this.tbValue.LostFocus -= tbValue_LostFocus;
+            this.tbValue.PreviewKeyDown -= tbValue_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard editing for the text box. Enter runs the same check as leaving the box, Escape
+        /// puts the stored ParaValue back, and Up and Down step the value by one. Nothing is done
+        /// while the box is read-only or before ParaLink(ParaDef).
+        /// </summary>
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (curPara == null || this.tbValue.IsReadOnly) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CheckInputValue();
+                    this.tbValue.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.tbValue.Text = curPara.ParaValue;
+                    this.tbValue.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepValue(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepValue(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the value in the text box, keeps the result within MIN and MAX, and stores
+        /// it in ParaValue as the text box check would, without showing any message. When the text
+        /// is not a number that check accepts, the step starts from the stored ParaValue instead;
+        /// when that is not a number either, nothing changes.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            double current;
+            string inputStr = this.tbValue.Text.Trim();
+            if (String.IsNullOrEmpty(inputStr) || ifhasdived(inputStr) == false || double.TryParse(inputStr, out current) == false)
+            {
+                if (double.TryParse(curPara.ParaValue, out current) == false)
+                    return;
+            }
+
+            double next = current + delta;
+            double max = Convert.ToDouble(curPara.MAX);
+            double min = Convert.ToDouble(curPara.MIN);
+            if (next > max)
+                next = max;
+            else if (next < min)
+                next = min;
+
+            curPara.ParaValue = next.ToString();
+            this.tbValue.Text = curPara.ParaValue;
+            this.tbValue.SelectionStart = this.tbValue.Text.Length;
         }
 
         /// <summary>
